When a swinging box stops swinging, for example because its rope is cut and its swing flag is cleared, it does not carry the swing's motion with it. The swing only ever places the box on the circle by writing its position and never gives the Rigidbody2D a velocity, so a released box drops as if from rest. Level designers want an opt-in per box so it flies off along the swing instead. They also want to scale that launch and optionally cap its speed. Boxes that do not opt in must behave exactly as they do today.

The pendulum in Update is purely kinematic bookkeeping. Each frame it moves tempangle by anglespeed * Time.deltaTime * angleSign. It then writes transform.localPosition from the cosine and sine of that angle around centerPosX and centerPosY at distance radius, and turns currope to the same angle. Nothing in that block touches the Rigidbody2D. However fast the box appears to move along the arc, the swing never puts that motion into the body's velocity.

The swing ends when needToShake goes false. Other code in the program does exactly that on the green box, probably when the scissors cut its rope. From then on the block is skipped and the box is left to physics with whatever velocity the body holds, which is not the swing's velocity. So a box cut at the bottom of a fast arc simply falls. That looks wrong in a physics puzzle, and it also rules out levels where the cut is meant to throw the box somewhere.

I want an opt-in flag, keepSwingMomentum, on the component. I also want two tuning values with it. releaseMomentumScale multiplies the launch, and 1 keeps the swing's own speed. maxReleaseSpeed caps the launch, and 0 or less means no cap. The flag defaults to false. Levels.cs adds BoxController at runtime with AddComponent, so those boxes get the field defaults, and with the flag off nothing changes for them or for any scene box that is not switched on.

The first design question is where to notice the release. The cutting code sets needToShake directly, and I must not change how that field is used. I could add a public release method and ask callers to use it, but then any script that only clears the flag would silently get no momentum. Instead I keep a private wasShaking that remembers whether the box swung on the previous frame. Start sets it to true at the end of the z scale 2 setup, so the box is armed only once radius and the centre are known. In Update, after the swing block and before the border wrapping, I check for wasShaking true and needToShake false. That is the moment of release, and I then copy needToShake into wasShaking. Whatever clears the flag, and in whatever Update order, the release is caught on the box's next Update.

The velocity itself follows from the lines that place the box. The position is the centre plus radius times (cos θ, sin θ), with θ = pi * tempangle / 180, using the file's own pi field of 3.14. The rate of change of tempangle is anglespeed * angleSign degrees per second, because that is exactly the step taken each frame divided by deltaTime. Converted with the same pi that gives ω = anglespeed * angleSign * pi / 180. The derivative of the position is radius * ω * (−sin θ, cos θ). I use the same 3.14 rather than Mathf.PI on purpose. The launch should match the circle the box was really drawn on, and mixing the two constants would skew the direction slightly.

The stored values are still current at release. The speed ramp may flip speedSign or angleSign, but it does so before tempangle is stepped in the same frame. Once needToShake is false nothing changes anglespeed, angleSign or tempangle any more. So reading them in the release routine gives the rate and angle of the last step the box actually took.

The swing works in localPosition, so the tangent vector is in the parent's local space. The Rigidbody2D velocity is in world space. If the box has a parent, I pass the vector through transform.parent.TransformVector, which applies the parent's rotation and scale but not its position, because this is a direction and a speed. Without a parent, local and world coincide and I use the vector as it is. After that I apply releaseMomentumScale and, when maxReleaseSpeed is positive, Vector2.ClampMagnitude.

Take a RedBox with radius 2 and no parent, cut at tempangle −90 while moving at its start speed of 50 with angleSign −1. Then θ is −1.57, sin θ is about −1.0 and cos θ about 0.0008. ω is 50 * −1 * 3.14 / 180 ≈ −0.872, and the launch is about (−1.744, −0.0014). That is a leftward throw, which matches the swing: a step toward −91 degrees gives a negative cosine, so the box was moving left. Today, in the same situation, the body keeps whatever velocity it had, because the swing never wrote one. If maxReleaseSpeed were 1, the launch would be clamped to roughly (−1.0, −0.0008).

A cut near a turning point behaves sensibly as well. When (int)anglespeed has fallen to 2 or below, the rate is under 3 degrees per second. With radius 2 that is under 2 * 3 * 3.14 / 180 ≈ 0.1 units per second, so the box really does drop almost from rest, just as a real pendulum would at the top of its arc.

One edge case is the body type. If the box is kinematic at the moment of release, giving it a velocity would make it drift forever without gravity. That would be far worse than no momentum. So the release routine only writes the velocity when bodyType is Dynamic and otherwise leaves the body alone. Whether the cutting code switches the body to dynamic before or after clearing needToShake still has to be checked in the level setup. If it does so later, the launch is skipped and the box falls as it does today, which is a safe fallback.

Another edge case is a box that never swung. A box without a z scale of 2 never sets wasShaking. Even if another script clears needToShake on it, the condition is never true and nothing happens. If something sets needToShake on such a box, the existing swing block already depends on currope. The swing block would throw on currope before wasShaking is copied from needToShake, so the release never runs and my code adds no new failure there.

The new velocity also works with the rest of the file. LateUpdate stores it in curVelocity that same frame, so a launched box that then hits its own colour's barrier has its launch speed restored by OnCollisionEnter2D, just like any other motion. The horizontal border wrap still zeroes velocity when the box crosses BoarderPosX. A throw that carries the box off the side ends in a stop on the other side, as any fast box does now. I leave that alone because it belongs to the wrapping behaviour, not the release.

I update the header comment to mention that a stopped swing can launch the box. I put the maths in a summary on the release routine, so the pi convention and the local-to-world step are explained where they happen. The inspector fields get short comments that give their meaning and their neutral values.

A test should pin down a few things. First, with keepSwingMomentum off, clearing needToShake leaves the body's velocity untouched. Second, with it on, an unparented box of radius 2 cut at −90 degrees with anglespeed 50 and angleSign −1 gets about (−1.744, 0). Third, flipping angleSign to 1 mirrors that to about (+1.744, 0). Fourth, releaseMomentumScale of 0.5 halves the launch, and maxReleaseSpeed of 1 clamps its magnitude to 1. Fifth, a kinematic body is not given any velocity. Finally, the release fires only once, on the first Update after the flag clears, and never on later frames.

@@ -1,6 +1,7 @@
 /*
  * Moves a physics box in one of two ways. With a z scale of 2, the box swings like a pendulum
- * around a rope object found by name, and the rope turns with it. It also wraps across the level
+ * around a rope object found by name, and the rope turns with it. If keepSwingMomentum is set,
+ * stopping the swing launches the box along the circle's tangent. It also wraps across the level
  * borders taken from GlobalValue. A barrier of the box's own colour becomes passable: the velocity
  * saved in LateUpdate is restored and the barrier is switched to a trigger until the box leaves
  * it. A barrier of the other colour stops or weighs the box down. Organ-button triggers shrink and
@@ -34,6 +35,15 @@
     private float BoarderPosX;
     private float BoarderPosY;
     public bool isfalling;
+    // Opt-in: when the swing stops (needToShake cleared, e.g. the rope is cut), give the box the
+    // tangential velocity of the swing instead of leaving it to drop from rest.
+    public bool keepSwingMomentum = false;
+    // Multiplier on the released velocity; 1 keeps the swing's own speed.
+    public float releaseMomentumScale = 1f;
+    // Upper bound on the released speed; 0 or less means no limit.
+    public float maxReleaseSpeed = 0f;
+    // Whether the box was swinging on the previous frame, used to notice the moment of release.
+    private bool wasShaking;
     #endregion
     private GameObject redrope;
     private GameObject greenrope;
@@ -82,6 +92,8 @@
             centerPosX = currope.transform.localPosition.x;
             centerPosY = currope.transform.localPosition.y;
             centerPosZ = currope.transform.localPosition.z;
+            // Armed only once radius and centre are known, so a release can be computed.
+            wasShaking = true;
         }
         // The wrap limit is the global border plus half the scaled collider width plus 0.37. The
         // re-entry point instantX lies only half a width past the border, so a wrapped box lands
@@ -247,6 +259,18 @@
             currope.transform.localEulerAngles = new Vector3(0, 0, tempangle);
         }
 
+        // A box that swung last frame but no longer does has just been let go of. The check runs
+        // here rather than where needToShake is cleared, so any script that stops the swing gets
+        // the same release.
+        if (wasShaking && !needToShake)
+        {
+            if (keepSwingMomentum)
+            {
+                ReleaseSwing();
+            }
+        }
+        wasShaking = needToShake;
+
         //--------------------boarder
         //right
         if (transform.localPosition.x > BoarderPosX)
@@ -272,6 +296,32 @@
         {
             transform.localPosition = new Vector2(transform.localPosition.x, BoarderPosY);
         }
+    }
+    /// <summary>
+    /// Gives the box the velocity it had on the circle when the swing stopped. The angle moves at
+    /// anglespeed * angleSign degrees per second, converted to radians with the same pi field as
+    /// the position, and the velocity is radius times that rate along the tangent (-sin, cos).
+    /// The result is in the parent's local units, so it is turned into world units before it is
+    /// handed to the Rigidbody2D, then scaled and optionally capped.
+    /// </summary>
+    private void ReleaseSwing()
+    {
+        Rigidbody2D body = GetComponent<Rigidbody2D>();
+        // A kinematic or static body would not fall afterwards, so its velocity is left alone.
+        if (body.bodyType != RigidbodyType2D.Dynamic)
+        {
+            return;
+        }
+        float angle = pi * tempangle / 180;
+        float angularSpeed = anglespeed * angleSign * pi / 180;
+        Vector3 localVelocity = new Vector3(-Mathf.Sin(angle), Mathf.Cos(angle), 0) * radius * angularSpeed;
+        Vector2 releaseVelocity = transform.parent != null ? (Vector2)transform.parent.TransformVector(localVelocity) : (Vector2)localVelocity;
+        releaseVelocity *= releaseMomentumScale;
+        if (maxReleaseSpeed > 0)
+        {
+            releaseVelocity = Vector2.ClampMagnitude(releaseVelocity, maxReleaseSpeed);
+        }
+        body.velocity = releaseVelocity;
     }
     private void LateUpdate()
     {
